When loading the school's activities goes wrong, nothing records why. An exception and an error reported by the service give the user the same not-available popup and placeholder, and the exception is discarded. Leave diagnostic output for every service request: what the service answered, how many activities came back, how long it took, and the full exception if one occurs. What users see must not change.

The load calls GetSchoolActivities inside a try block, switches on result.Response, and catches every Exception without even naming it. The catch comment says that an exception from the service call or from a popup ends in the same not-available popup and placeholder as an error the service reports. That suits the user, but it leaves a developer nothing to work from: a refused connection, a parsing fault and a popup that fails to open all look alike, and the exception object is dropped.

Two points matter. Right after the service answers, I know the response type, the item count and the duration, whichever case the switch then takes. In the catch, I have the exception. One summary before the switch covers every result type, including any added later, which is why I prefer it to a line in each case. A response variable declared ahead of the try stays null until an answer has been read, so the catch can tell a failed fetch from a failure while handling an answer. A timer stopped as soon as the call returns keeps time spent on popups out of the figure.

For output I use Trace from System.Diagnostics. An injected logger would mean another constructor parameter, and I would have to check how the container is set up. Trace needs only an import, and unlike Debug it is normally kept in release builds. Where the lines end up on each platform depends on the listeners, which still has to be checked on a device.

Suppose the service call throws an HttpRequestException after 90 ms. Today the popup opens and nothing is written. With the change, an error line reads "School activities: no usable response after 90 ms:" followed by the exception's type, message and stack trace, and then the same popup opens. Suppose instead that the call returns after 240 ms with an empty Items list and a Response that prints as Error. Today that also leaves no record; now a warning reads "School activities: response Error, 0 items, 240 ms". An answer that carries items gives the same line at information level.

Items may be null on failed answers, so the count falls back to 0 and cannot itself raise an exception. A null result still throws, as it does today at the switch, only slightly earlier and inside the same try; response is then still null, so the catch reports no usable response. The error is traced before the popup is pushed, because that push can fail as well and would otherwise take the cause with it. A test with a trace listener and a fake service should pin down three things: one information line for a filled list, one warning for an empty or null one, and one error containing the exception text when the call throws, with the popup still requested.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -250,10 +251,30 @@
                 return;
             }
 
+            // Stays null until the service has answered, so the catch block can tell a failed fetch
+            // from a failure while the answer was being handled.
+            string response = null;
+            var timer = Stopwatch.StartNew();
+
             try
             {
                 CurrentPage.IsBusy = true;
                 var result = await _schoolService.GetSchoolActivities();
+                // Stopped here so that time spent on popups is not counted.
+                timer.Stop();
+                response = $"{result.Response}";
+
+                // One line per answer, whatever its type; an answer without activities is a warning.
+                var count = result.Items?.Count ?? 0;
+                var summary = $"School activities: response {response}, {count} items, {timer.ElapsedMilliseconds} ms";
+                if (count > 0)
+                {
+                    Trace.TraceInformation(summary);
+                }
+                else
+                {
+                    Trace.TraceWarning(summary);
+                }
 
                 switch (result.Response)
                 {
@@ -280,8 +301,18 @@
                         return;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the popup, so the cause is kept even if showing the popup fails too.
+                if (response == null)
+                {
+                    Trace.TraceError($"School activities: no usable response after {timer.ElapsedMilliseconds} ms: {ex}");
+                }
+                else
+                {
+                    Trace.TraceError($"School activities: handling response {response} failed: {ex}");
+                }
+
                 // Any exception from the service call or a popup ends in the same not-available
                 // popup and placeholder as a reported error.
                 await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.NotAvailable());
